AbstractJogLeaderPointDef.GetEvaluation checks the type of its result on every call, even when the base evaluation hands back the very object that this definition already checked on the previous call. Code that asks the same definition for its evaluation again and again pays for that interface cast each time. Repeated requests that yield the same evaluation should no longer pay for it. The base evaluation must still be asked every time, so results never go stale, and a wrong evaluation type must still throw. Clones and serialized data must stay unaffected. It is acceptable that a definition keeps its latest evaluation reachable.

GetEvaluation calls base.GetEvaluation(context) and casts the result to IAbstractJogLeaderPoint. The base call decides which object comes back, and the cast only narrows the type. A cast to an interface is a runtime check on the concrete type, and it runs on every call, whether or not the same object passed the same check a moment earlier.

The cost of one check is small, but this method sits on a path that is probably called often, because every leader point has to be evaluated whenever an annotation is drawn or measured. The jog, directed jog and shoulder definitions all derive from this class, and ShoulderLeaderPointDef, for one, casts the result of this method again to its own interface. I can remove the repeated work at this level without touching those classes. Their own casts remain, so this is a modest gain and not a cure for the whole chain.

The tempting larger step is to remember the evaluation per context and skip the base call altogether. I reject it, because nothing here tells me when an evaluation becomes outdated after a definition or a context changes. Instead I keep calling the base every time and remember only the last object that passed the cast, already typed as IAbstractJogLeaderPoint. If the base returns that same reference, the typed field can be returned directly. The answer can never be stale, since the field is used only when it is identical to what the base has just produced.

Take a definition whose base evaluation returns object A for two calls in a row. Under the present lines A is cast twice. Under the new lines lastEvaluation is null on the first call, so A is cast, stored and returned. On the second call the reference comparison succeeds and A is returned without a cast. If the base then returns a different object B, the comparison fails, B is cast, and B replaces A in the field.

The failure cases keep their behaviour. An object that is not a jog leader point never equals the stored reference, because only objects that passed the cast are stored, so it reaches the cast and throws InvalidCastException as today. The assignment happens after the cast, so a failed call leaves the field as it was. A null result is returned as null: either the field is null too and the comparison succeeds, or the cast of null succeeds and clears the field.

There are two costs. When the base returns a new object on every call, or when callers alternate between two contexts with different evaluations, each call pays for a comparison and a field write on top of the cast. Whether the base usually returns the same object for the same context still has to be checked, since the gain depends on it. The other cost is that the definition keeps its latest evaluation alive until another one replaces it. I limit that to a single reference and state it in the class remarks. A WeakReference would avoid it, but reading one probably costs as much as the cast it is meant to save.

The class is marked Serializable, so the new field carries NonSerialized and stays out of stored data. The copy constructor only forwards to base(other), so a clone starts with an empty field, which is right because it has to obtain its own evaluation. Threads that share a definition are safe as well: reference reads and writes are atomic, and the method copies the field into a local before it compares and returns it. The comment on SetObjectData says that the class adds no stored fields, so it has to explain the new field.

A test should use a concrete definition whose base evaluation is controllable. It should pin down that two calls return the same object, that a changed base result is returned at once, that null comes through as null, and that a wrong type throws even after a successful call. A serialization round trip should confirm that a definition that has already been evaluated can be saved and restored. Timing belongs in a separate benchmark that covers both the repeated and the alternating case.

@@ -7,9 +7,20 @@
     /// <summary>
     /// Base definition of a jog leader point.
     /// </summary>
+    /// <remarks>
+    /// A definition keeps a reference to the latest evaluation it returned, so that repeated
+    /// requests leading to the same object do not repeat the interface cast. That evaluation
+    /// stays reachable until another one replaces it.
+    /// </remarks>
     [Serializable]
     public abstract class AbstractJogLeaderPointDef : AnnotationLeaderPointDef, IAbstractJogLeaderPointDef
     {
+        // The latest evaluation that passed the cast in GetEvaluation, or null. It is only
+        // returned when the base evaluation yields this same object again, so it can never be
+        // out of date. It is working state and not part of the stored data.
+        [NonSerialized]
+        private IAbstractJogLeaderPoint lastEvaluation;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractJogLeaderPointDef"/> class.
         /// </summary>
@@ -26,6 +37,10 @@
         /// <param name="other">
         /// The definition to clone.
         /// </param>
+        /// <remarks>
+        /// The latest evaluation of <paramref name="other"/> is not taken over, because the
+        /// clone has to obtain its own.
+        /// </remarks>
         protected AbstractJogLeaderPointDef(AbstractJogLeaderPointDef other) : base(other)
         {
         }
@@ -36,9 +51,22 @@
         /// <param name="context">The context being asked for.</param>
         new public IAbstractJogLeaderPoint GetEvaluation(OblaLio.IEvalContext context)
         {
+            // The base is always asked, so a change in the definition or the context is seen.
+            object evaluation = base.GetEvaluation(context);
+
+            // Work on a local copy, so that another thread replacing the field between the
+            // comparison and the return cannot change the result.
+            IAbstractJogLeaderPoint last = lastEvaluation;
+            if (object.ReferenceEquals(evaluation, last))
+            {
+                return last;
+            }
+
             // The cast assumes the base evaluation for this definition is always a jog leader
-            // point; any other type throws an invalid cast.
-            return (IAbstractJogLeaderPoint)base.GetEvaluation(context);
+            // point; any other type throws an invalid cast and leaves the field unchanged.
+            last = (IAbstractJogLeaderPoint)evaluation;
+            lastEvaluation = last;
+            return last;
         }
 
         #region Serialization
@@ -58,7 +86,8 @@
 
         /// <summary>
         /// Has nothing to restore, because this class adds no stored fields beyond those its base
-        /// handles.
+        /// handles. The latest evaluation is not serialized; a restored definition starts without
+        /// one and obtains it on the first request.
         /// </summary>
         internal void SetObjectData(AbstractJogLeaderPointDef_v1 data)
         {
